In the trade bank, the player's choice of goods is lost every time a fresh list arrives, even when the same goods are still on sale at the same price. Anyone about to buy, or buying the same thing several times, has to find and tick the row again. Keep the choice when the new list still holds those goods on the same terms, wherever they now sit, and show that row as chosen. If their price or currency has changed, drop the choice and tell the player. If they are gone, drop it silently. Opening the panel still starts with nothing chosen.

RefreshUI copies m_Info.List into goods and then sets selectedIndex to -1 without looking at what was chosen. That is right for the first list after opening, but the same method runs for every Trade_Store event, because OnEvent swaps m_Info and calls it. So any new list wipes the choice, whether it is another page or the same page again with one row different. The buy handler's comment says that nothing chosen is refused, so a player who ticked a row just before a list came in gets a refusal instead of a purchase.

The index alone cannot simply be left standing. Rows shift when goods are sold or listed, so a surviving index of 1 could point at something else, and the next click on buy would spend money on goods nobody picked. The choice has to be carried over by the identity of the goods. Each Proto_CommodityInfo has an Id, so I take the chosen entry out of the old list before it is replaced and look for the same Id in the new one.

I considered storing the chosen Id in a field in place of the index. That would reach into the cell callback and the buy handler, both of which work well with selectedIndex as a position in goods. Keeping the index and translating it once per refresh leaves that meaning intact: it is either -1 or a valid position in the current list. The old list is still in goods when RefreshUI starts, so no extra state is needed.

Matching on Id alone is not quite enough. If the same goods come back at another price or in another currency, a silently kept choice would let the player buy on terms they never agreed to. So I also compare PricType and Pric, and when either differs the choice is dropped with a tip asking the player to choose again. Goods that are simply absent drop the choice without a tip. That is the normal result of turning a page or of someone buying the last one, and a message each time would be noise.

Take a list with Ids 101, 102 and 103 and the second row chosen, so selectedIndex is 1. A new list arrives with 100, 101, 102 and 103. Today selectedIndex becomes -1 and no row is marked; with the change, 102 is found at position 2 and selectedIndex becomes 2. If 102 comes back with Pric 600 where it was 500, today's result is again a silent -1, while the new result is -1 plus the tip. If 102 is missing, both give -1 and nothing is said.

The cell callback needs a small addition too. It sets the toggle with SetIsOnWithoutNotify, so the listener that calls SetNameColor never fires for a row marked this way. Until now no row was chosen straight after a refresh, so this hardly showed, but a kept choice would appear ticked with its name possibly in the unchosen colour. Calling SetNameColor with the same flag fixes that, and it also clears the colour on a reused row that no longer holds the chosen goods. The toggle handler already uses that call for both states.

Opening needs its own reset now that RefreshUI no longer provides one. A panel object may probably be shown more than once, and an index left from an earlier visit would then be applied to a list that is no longer there. Setting selectedIndex to -1 at the start of OnShow keeps the present behaviour of opening with nothing chosen, and it runs before any refresh.

A test should pin down the four outcomes of a second list: same goods moved, same goods at a new price, same goods in a new currency, and goods gone, plus a reopened panel starting empty. ShopTests already gets this panel through UIManager, so it is the likely home for them. One thing still has to be checked in the running game: whether Load returns the grid to the top, since a kept choice could then sit below the visible rows.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The trade bank (the HUD's exchange button): a page of goods on sale, buying the chosen one, and
 /// the trade record. TradeManager opens it with the first page and hands the later ones on.
+/// The choice is kept when a new list still holds the same goods at the same price.
 /// </summary>
 public class ExchangePanel : UIPanel, IUIGeneral
 {
@@ -68,6 +69,7 @@
     protected override void OnShow()
     {
         storeItemDict = new Dictionary<int, Com_StoreItem>();
+        selectedIndex = -1;
         m_Btn_Close.onClick.AddListener(Close);
         m_Btn_Buy.onClick.AddListener(OnClickBuy);
         m_Btn_Record.onClick.AddListener(() => Manager<TradeManager>.Instance.SendExchangeNormalMsg("交易记录", PlayerDataHolder.SelectPlayerUid));
@@ -98,10 +100,34 @@
 
     private void RefreshUI()
     {
+        var shown = goods;
         goods = m_Info.List.ToList();
-        selectedIndex = -1;
+        if (selectedIndex != -1)
+        {
+            selectedIndex = FindChosenAgain(shown[selectedIndex]);
+        }
         m_Txt_Page.text = $"{m_Info.Page}/{m_Info.Pages}";
         m_GRoll_itemList.Load(goods.Count);
+    }
+
+    /// <summary>
+    /// Where the goods chosen in the last list stand in the new one, or -1 if they are gone.
+    /// Goods that now cost something else are not kept either, and the player is told so.
+    /// </summary>
+    private int FindChosenAgain(Proto_CommodityInfo chosen)
+    {
+        int index = goods.FindIndex(g => g.Id == chosen.Id);
+        if (index == -1)
+        {
+            return -1;
+        }
+        var info = goods[index];
+        if (info.PricType != chosen.PricType || info.Pric != chosen.Pric)
+        {
+            Manager<NotifyManager>.Instance.Tip("所选商品价格已变动，请重新选择");
+            return -1;
+        }
+        return index;
     }
 
     private void OnCellCallback(int index, GameObject obj)
@@ -117,7 +143,10 @@
         var row = storeItemDict[id];
         row.SetData(goods[index], true, true);
         row.toggle.onValueChanged.RemoveAllListeners();
-        row.toggle.SetIsOnWithoutNotify(index == selectedIndex);
+        bool selected = index == selectedIndex;
+        row.toggle.SetIsOnWithoutNotify(selected);
+        // the toggle is set silently, so the name colour has to follow by hand
+        row.SetNameColor(selected);
         row.toggle.onValueChanged.AddListener(ison =>
         {
             row.SetNameColor(ison);
@@ -130,6 +159,7 @@
 
     /// <summary>
     /// Buys one of the chosen goods at its price; nothing chosen, or too little money, is refused.
+    /// The choice stays, so the same goods can be bought again while they are on sale.
     /// </summary>
     private void OnClickBuy()
     {
